The menu entry that simulates a call to a user's voicemail is hard to maintain. The client call is a single long literal of escaped quotes holding five positional tokens. The rule for showing the entry is a negated flag that starts as true and is recomputed inside a nested assignment. Rework how the entry is put together so that the client function, its arguments and their order, and the function a user needs can each be read and changed in one obvious place. The script text, the properties and the visibility must come out exactly as today.

GetActionInfo currently does three jobs in one run of statements. It spells out the client call, places the entry in the advanced group, and decides whether the user may see it. Each job is small, but the first and the last are written in a way that hides what they mean, and those are the two most likely to need a change later.

The script is the worse of the two. It is one literal with ten escaped quotes, five tokens and the commas between them. The client function takes its values by position, so the order carries meaning, yet nothing in the line says so. Two of the tokens, %CfgUserVoiceMailCallNumber% and %CfgUserVoiceMailCallNumberSource%, differ only by a suffix. A swapped pair or a lost backslash-quote would be easy to miss in review. A swap would still compile and would only show up in the browser.

The visibility rule has the opposite problem: the logic is short but inverted. l_exceptVoicemail starts as true, the manager is assigned inside the if condition, and the flag is then set to the negation of Contains("Voicemail"). To learn when the entry is visible I have to undo two negatives. The rule itself is simple: there is a workstation manager, and the user's function list contains Voicemail.

I want to separate the facts from the mechanics. The facts are the client function name, the ordered tokens and the required function name, and they move to a constants region at the top of the class. The token array has one entry per line, so the order is visible and adding or moving an argument touches one line. The mechanics become two private static methods, BuildClientCall and HasVoicemailFunction, which leave GetActionInfo reading as a short description of the entry.

For the script I considered a format string with numbered placeholders. That would keep the escaped quotes and add a second list to hold in step with the first, so the positions would still have to be counted by hand. Joining the array with quote, comma, space, quote, and wrapping the result in an opening parenthesis and quote and their closing pair, needs the quoting rule only once. string.Join is in the standard library and System is already imported, so no new import is needed.

The resulting text has to match today's character for character, because the client side evaluates it. With the five tokens in place, the present literal begins configGroupAddOnGuiController.SimulateIncomingCallToVoicemail("%ID%", "%Name%", and ends with "%CfgUserVoiceMailCallNumberSource%"). Under the new lines the function name is followed by the parenthesis and a quote, the tokens are joined by the separator, and a quote and parenthesis close it. That gives the same string, including the single space after each comma. The tokens still go out unreplaced; whatever fills them in is probably a later step in rendering the menu, and the comment that says so moves next to the code that builds the text.

For visibility, take a user whose function list contains Voicemail while a manager is available. Today the flag becomes false and no Hidden property is added. With the new method the manager is not null, Contains returns true, HasVoicemailFunction returns true, and again Hidden is not added. For a user whose list lacks that entry, the flag stays true today and the method returns false afterwards, so Hidden is set to true both ways.

The missing manager is the case to watch, since the present code covers it through the initial value of the flag. If CfgBase.User.WorkstationManager is null, the flag is never recomputed and the entry is hidden. In the new method the null test comes first and the && stops there, so the result is false and the entry is hidden as before. The same short circuit means the object id is turned into an ATGuid only when there is a manager to ask, which is also how it works now. An id that does not parse therefore behaves as it does today in both situations, and I leave that alone because it is a separate question.

The order of the properties matters a little too, as I cannot rule out that something walks them in sequence. ClientScript is still added first, then DisplayStyle and Group, and Hidden last and only when needed. The function lookup also stays after the other properties, so a failure inside it would occur at the same point in the method as now.

Both helpers are private and static because neither needs anything from the instance: one reads the constants, the other the static WorkstationManager property and the id it is given. The class keeps its constructor and every public member as they are. ActionManagerUser creates the action through the parameterless constructor and registers it, and that keeps working without any change there. The token array is readonly and never handed out, so sharing it between calls is safe.

Some comments have to follow the code. The file header should point to the constants, the remark in GetParameter can name the array that holds the tokens, and GetActionInfo deserves a summary that states when the entry is hidden, since the method body no longer spells out the lookup.

A test should pin the exact ClientScript string as one full literal, not as something assembled from the same pieces, because that is the only way to catch a slip in the separator or the token order. It should also check the three visibility cases: no manager, a manager whose list lacks Voicemail, and a manager whose list contains it. Only the last should leave Hidden unset. Whether the static manager can be replaced in a test still has to be checked; if it cannot, the script text is the part worth covering first.

@@ -2,7 +2,8 @@
  * Adds an entry in the user's advanced group that simulates an incoming call to the user's
  * voicemail. The work is done by the client script attached in GetActionInfo, so Execute only
  * returns Ok. The entry is shown only when the workstation manager reports a Voicemail function
- * for the user, and it builds no parameter object.
+ * for the user, and it builds no parameter object. The constants at the top of the class name
+ * the client function, the tokens passed to it and the function a user needs.
  */
 using System;
 
@@ -24,6 +25,32 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.flgTestVoicemail, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Basic)]
     class ActionUserTestVoicemail : ActionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Workstation manager function a user needs for the entry to be shown.
+        /// </summary>
+        private const string c_voicemailFunction = "Voicemail";
+
+        /// <summary>
+        /// Client function that simulates the incoming call.
+        /// </summary>
+        private const string c_clientFunction = "configGroupAddOnGuiController.SimulateIncomingCallToVoicemail";
+
+        /// <summary>
+        /// Arguments of the client function. They are passed by position, so the order matters.
+        /// </summary>
+        private static readonly string[] s_clientArguments =
+        {
+            "%ID%",
+            "%Name%",
+            "%CallNumber%",
+            "%CfgUserVoiceMailCallNumber%",
+            "%CfgUserVoiceMailCallNumberSource%"
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -67,33 +94,27 @@
             return new ATVisualActionResultOk();
         }
 
+        /// <summary>
+        /// Describes the menu entry. It is hidden for users without the voicemail function.
+        /// </summary>
+        /// <param name="a_objectID">Guid of the user the entry is shown for.</param>
+        /// <param name="a_objectType">Object type of the calling item.</param>
+        /// <param name="a_objectInfo">Not used by this action.</param>
+        /// <returns>Action info object.</returns>
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
         {
             // BuildVisualActionInfo from the base class supplies the common info for the user
             // object type.
             ATVisualActionInfo l_actionInfo = BuildVisualActionInfo(a_objectType, "User.ObjectType");
 
-            // The script text is passed as is, with %ID% and the other %...% tokens included;
-            // nothing here replaces them.
-            l_actionInfo.AddProperty("ClientScript", "configGroupAddOnGuiController.SimulateIncomingCallToVoicemail(\"%ID%\", \"%Name%\", \"%CallNumber%\", \"%CfgUserVoiceMailCallNumber%\", \"%CfgUserVoiceMailCallNumberSource%\")");
+            l_actionInfo.AddProperty("ClientScript", BuildClientCall());
             // Expand style and the GroupUserAdvanced group put the entry under the same group as
             // the advanced menu item.
             l_actionInfo.AddProperty("DisplayStyle", ATVisualServices.EnDisplayStyle.Expand);
             l_actionInfo.AddProperty("Group", "GroupUserAdvanced");
 
-            // Hidden by default, so a missing workstation manager hides the entry.
-            bool l_exceptVoicemail = true;
-            IATWorkstationManager l_iATWorkstationManager = null;
-            if ((l_iATWorkstationManager = CfgBase.User.WorkstationManager) != null)
+            if (!HasVoicemailFunction(a_objectID))
             {
-                // Visible only when the user's function list contains "Voicemail"; a_objectID must
-                // parse as a guid here.
-                l_exceptVoicemail = !l_iATWorkstationManager.GetFunctionsForUser(new ATGuid(a_objectID)).Contains("Voicemail");
-            }
-
-            if (l_exceptVoicemail)
-            {
-                // Applies both when there is no manager and when the function is absent.
                 l_actionInfo.AddProperty("Hidden", true);
             }
 
@@ -107,8 +128,34 @@
         /// <returns>Initial parameter object.</returns>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
-            // No parameter object; the script gathers its values from the tokens.
+            // No parameter object; the script gets its values from the tokens in s_clientArguments.
             return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the client call with every argument in double quotes.
+        /// </summary>
+        /// <returns>Script text.</returns>
+        private static string BuildClientCall()
+        {
+            // The %...% tokens stay in the text as they are; nothing here replaces them.
+            return c_clientFunction + "(\"" + string.Join("\", \"", s_clientArguments) + "\")";
+        }
+
+        /// <summary>
+        /// Tells whether the workstation manager reports the voicemail function for the user.
+        /// </summary>
+        /// <param name="a_userID">Guid of the user; must parse when there is a manager.</param>
+        /// <returns>False also when there is no workstation manager.</returns>
+        private static bool HasVoicemailFunction(string a_userID)
+        {
+            IATWorkstationManager l_workstationManager = CfgBase.User.WorkstationManager;
+            return l_workstationManager != null
+                && l_workstationManager.GetFunctionsForUser(new ATGuid(a_userID)).Contains(c_voicemailFunction);
         }
 
         #endregion
